Editing an existing file name filter changes the hot folder's own filter object while the user is still typing. The data handler keeps no record of how that filter looked before, so a dialog that is cancelled has nothing to put back, and the half-finished text or type can stay in the folder's settings. The handler should be able to tell whether the filter differs from how it was handed over, and to restore its earlier text and type on request, with the reported errors matching the restored filter. The dialog's present use of the handler must keep working as it does.

The filter in this handler is a plain auto-property, FileFilter, with a public getter and setter. It stores a reference and nothing else. The dialog works straight through it: on input it assigns mFileFilterTextBox.Text to FileFilter.FilterText, and it assigns the type chosen in its combo box to FileFilter.FilterType. When an existing filter is opened, the dialog also sets FileFilter to that very filter, so these assignments land on the caller's own object and not on some private draft.

That is the root of the problem. Say the hot folder has a "contains" filter with the text "invoice", and the user deletes characters until the box says "inv". Under the present property the shared object now holds "inv", and "invoice" is gone from everything the property keeps. If the user then changes their mind, neither the handler nor the dialog can get the old text back from here. I still have to check what the dialog does on cancel, but whatever it does, it gets no help from this class.

The obvious alternative is to give the dialog a copy and write it back only on OK. I decide against it. The dialog passes FileFilter on as its own result, and code that opens it for an existing filter probably relies on the same object having been changed in place. A copy would leave the list element untouched after OK unless every such place learned to swap it in. Keeping the live object and remembering its earlier values leaves the successful path exactly as it is.

So the handler needs two remembered values, the original text and the original type, and they are best captured in the FileFilter setter. Both construction cases and the dialog's own assignments go through that property, so there is one point where a filter enters and one point where its state is recorded. Capturing in the constructors alone would miss a filter that the dialog sets afterwards, and the dialog does have a path that assigns an arbitrary value.

The setter needs one precaution. The dialog constructs the handler with filterBeingEdited and then assigns the same filter to FileFilter once more. That is harmless when nothing has been typed, but a repeated assignment after typing would record "inv" as the original and defeat the purpose. I therefore compare references and ignore an assignment of the instance already held. The getter still returns the same object either way, so the caller sees no difference.

On top of this I want a question and an action. HasChanges compares the current text and type with the remembered ones, so typing "inv" and then typing "invoice" again counts as unchanged, which a simple dirty flag would get wrong. The text comparison is ordinal: "Invoice" differs from "invoice", because a user who changed only the case has still changed the stored value. A filter without text whose text becomes an empty string also counts as changed, and I accept that, since restoring it is harmless.

RevertChanges writes the two remembered values back to the same object and then calls ValidateFileFilter. The validation matters because the error list describes the filter as last checked. If the user had cleared the box before giving up, the list would otherwise keep an error about a text that is no longer there. Since validation ends by firing the error list event, the dialog's visualizer and its OK button follow along without extra work.

With the example values, once "invoice" is set and then overwritten with "inv", HasChanges gives true; after RevertChanges the object holds "invoice" with its original type and HasChanges gives false. For a new filter, the handler starts with an empty "contains" filter, so typing "tmp" and reverting leads back to an empty one. Validation then treats it like any emptied text, which is the same outcome as deleting the characters by hand.

When nothing has changed, RevertChanges returns at once, with no assignment and no event, so calling it on every cancel costs nothing. With no filter set at all, HasChanges is false and the revert does nothing either. If a different filter is assigned, the remembered values follow the new one, and a filter that was edited and then replaced is no longer tracked. I think that is right, because the revert is about the filter the dialog is currently showing, and the property comment should say when the state is taken.

Nothing in the dialog has to change for this to be safe: its reads and writes of FileFilter compile and behave as they do now. It does not gain the restore by itself, though. Its cancel path still has to call RevertChanges, which is a small follow-up in that class. The comments on the class and on both constructors should mention the remembered state, so that whoever writes that follow-up finds it.

A test should pin down a few things: that editing text, type or both and reverting brings back the original values on the same instance; that assigning the same instance again after an edit does not move the baseline; that typing the original text back makes HasChanges false; and that a revert after an emptied text removes the corresponding error, while a revert without changes raises no event.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Data of the dialog that adds or edits a file name filter of a hot folder: the filter, and
     /// its check against the include and ignore filters already there. The errors found go into
-    /// FileNameFilterErrorObserver.
+    /// FileNameFilterErrorObserver. The filter is edited in place, so its text and type from before
+    /// the editing are remembered here and can be restored with RevertChanges.
     /// </summary>
     public class AddFileNameFilterDataHandler
     {
@@ -20,13 +21,17 @@
         private readonly IList<IFileFilterElement> _includeFileFilters;
         private readonly IList<IFileFilterElement> _ignoreFileFilters;
 
+        private IFileFilterElement _fileFilter;
+        private string _originalFilterText;
+        private FileFilterType _originalFilterType;
+
         private readonly DbDialogsErrorObserver _errorObserver = new DbDialogsErrorObserver();
         private readonly QuarorioWarningDescription _emptyFilter;
         private readonly QuarorioWarningDescription _filterExists;
         private readonly QuarorioWarningDescription _filterInOtherList;
 
         /// <summary>
-        /// For a new filter: an empty "contains" filter.
+        /// For a new filter: an empty "contains" filter, which is also what RevertChanges goes back to.
         /// </summary>
         public AddFileNameFilterDataHandler(bool inclusiveFilter, ICPSystem cpSystem,
             IList<IFileFilterElement> includeFileFilters, IList<IFileFilterElement> ignoreFileFilters)
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// For an existing filter, which is not compared with itself.
+        /// For an existing filter, which is not compared with itself. RevertChanges gives it back
+        /// the text and type it has now.
         /// </summary>
         public AddFileNameFilterDataHandler(IFileFilterElement filterBeingEdited, bool inclusiveFilter, ICPSystem cpSystem,
             IList<IFileFilterElement> includeFileFilters, IList<IFileFilterElement> ignoreFileFilters)
@@ -55,7 +61,33 @@
         /// <summary>True for an include filter, false for an ignore filter.</summary>
         public bool InclusiveFilter { get; private set; }
 
-        public IFileFilterElement FileFilter { get; set; }
+        /// <summary>
+        /// The filter the dialog works on and writes to directly. Its text and type are remembered
+        /// when it is set; setting the same filter again keeps what was remembered.
+        /// </summary>
+        public IFileFilterElement FileFilter
+        {
+            get { return _fileFilter; }
+            set
+            {
+                if (!ReferenceEquals(value, _fileFilter))
+                {
+                    _fileFilter = value;
+                    RememberFilter();
+                }
+            }
+        }
+
+        /// <summary>True if the text or type of the filter differs from the remembered one.</summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _fileFilter != null
+                    && (!string.Equals(_fileFilter.FilterText, _originalFilterText)
+                        || _fileFilter.FilterType != _originalFilterType);
+            }
+        }
 
         public DbDialogsErrorObserver FileNameFilterErrorObserver
         {
@@ -76,6 +108,31 @@
             SetError(_filterInOtherList, otherList.Any(f => FileFilter.Equals(f)));
 
             _errorObserver.ErrorListChangedFireUp();
+        }
+
+        /// <summary>
+        /// Gives the filter back its remembered text and type, and checks it again so that the
+        /// errors fit the restored filter. Does nothing if the filter has no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            _fileFilter.FilterText = _originalFilterText;
+            _fileFilter.FilterType = _originalFilterType;
+            ValidateFileFilter();
+        }
+
+        private void RememberFilter()
+        {
+            if (_fileFilter != null)
+            {
+                _originalFilterText = _fileFilter.FilterText;
+                _originalFilterType = _fileFilter.FilterType;
+            }
         }
 
         private void SetError(QuarorioWarningDescription error, bool isError)
